When a customer's photos are renamed to the login id, a problem with one photo spoils the other. If the ID-card photo cannot be moved, for instance because its target name is taken, the main photo has already been renamed but the customer row still holds its former name, so the row points at a file that is gone. If the main photo cannot be moved, the ID-card photo is never tried. Each photo should be handled on its own, and the row should end up with the name each file really has. Existing target files must not be overwritten, and the method should still return Success.

RenameCustomerPhoto does two file moves and then one row update, all as one run of statements. The comment beside the first MoveTo states the consequence: the call throws if the target exists, the catch skips the row update, and the first move stays done even if the second one fails. So the disk and the customer row can disagree after an ordinary naming collision, and nothing in the method puts that right.

The cause is that the row update depends on both moves succeeding, while the moves themselves are independent and cannot be undone together. The names written to the row are also not tied to what happened on disk. They are built again from xiCustomerLoginid whenever PhotoURL or IDCardPhotoURL is non-empty, which is only right because a failed move never reaches that point today. If I merely let the method carry on after a failure, those assignments would record a name that the photo never received.

Take the folder photos/, login L42, PhotoURL tmp9.jpg and IDCardPhotoURL tmp9_id.jpg, with both source files present and photos/L42_1.jpg already taken. At present tmp9.jpg becomes L42.jpg, the second MoveTo throws, and the row keeps tmp9.jpg and tmp9_id.jpg. The first of those names no longer exists in the folder. With the new behaviour the first move succeeds as before, the second is logged, and the row receives L42.jpg and tmp9_id.jpg, both of which are real files.

The mirror case has photos/L42.jpg taken and L42_1.jpg free. Today the first MoveTo throws, so the ID-card photo is not attempted and the row is not written. That leaves the row consistent, but the ID-card photo misses its rename because of a collision it has no part in. Afterwards tmp9.jpg stays where it is, tmp9_id.jpg moves to L42_1.jpg, and the row holds tmp9.jpg and L42_1.jpg.

I want one small private method, MoveCustomerPhoto, that tries a single move and returns the name the row should hold: the new name normally, the existing one if the move throws. Its own catch confines a failure to that photo. The two blocks then assign the result back to PhotoURL and IDCardPhotoURL, and the entity takes its values from those variables instead of composing the login-based names a second time. That makes the result of the move the single source of the stored name.

Two other ways suggest themselves. Rolling the first move back when the second fails would keep the pair together, but the rollback is another move that can fail, and it would throw away a rename that worked. Deleting or overwriting the existing target would avoid the exception, yet I have no way of knowing whose photo that file is, and losing it would be worse than keeping a temporary name. Leaving the target alone and recording the truth is the modest choice.

A missing source file needs a decision, because the present code skips the move and still records the new name. I keep that. It has a useful side: if a move completed earlier but the row was never written, a later run finds no source under the former name, and recording the new name brings the row back in line. When neither file exists, the row points at nothing under either name, so changing the rule would gain little and would alter a result that nobody needs altered.

Empty columns also stay as they are. The helper is only reached inside the existing non-empty checks, and the else branches still write string.Empty. In the failure case the row update now writes the unchanged name back for that photo, which leaves its value the same. The paths are still joined by plain concatenation, so a caller passing an empty folder, as the tests for the add-customer reply do, gets the same relative paths as before.

The return value is unaffected, since a failed move is logged and the method goes on to return Success as its summary promises. One visible difference is that the log entry for such a failure carries the name of the new method, because the name comes from the current method. The summary does need rewording, as it says the login-based names are stored without exception. I suspect the queued sync row is already deleted by the time photos are renamed, which would mean no retry and makes a correct row more important, but that order still has to be checked.

A test should pin both collisions with a temporary folder and a customer row: one with the ID-card target occupied, one with the main target occupied. Each should assert the two stored names, that every stored name exists on disk, and that the occupying file keeps its content. A third case with free targets should confirm that both photos still take the login-based names, and a fourth with a missing source should hold the existing rule in place.

@@ -533,9 +533,10 @@
             return ps;
         }
         /// <summary>
-        /// Moves the customer's photo and ID-card photo to names built from the login id, then
-        /// stores those names on the customer row. Every path returns Success, including errors,
-        /// which are only logged.
+        /// Moves the customer's photo and ID-card photo to names built from the login id, each
+        /// independently of the other, then stores the resulting names on the customer row. A photo
+        /// that cannot be moved keeps its present name there. Every path returns Success, including
+        /// errors, which are only logged.
         /// </summary>
         public static CProcessingStatus RenameCustomerPhoto(string xiCustomerLoginid, string xicustomerid, string xiCustomerPhotoPath)
         {
@@ -567,35 +568,12 @@
                 }
                 if (!string.IsNullOrEmpty(PhotoURL))
                 {
-                    // The paths are joined by plain concatenation. For example, folder "photos/",
-                    // PhotoURL "tmp9.jpg" and login "L42" move photos/tmp9.jpg to photos/L42.jpg.
-                    string oldphotopath = xiCustomerPhotoPath + PhotoURL;
-                    string newphotopath = xiCustomerPhotoPath + xiCustomerLoginid + ".jpg";
-
-                    FileInfo photoinfo = new FileInfo(oldphotopath);
-
-                    // A missing source file is skipped, but the row below is still updated to the
-                    // new name.
-                    if (photoinfo.Exists)
-                    {
-                        // MoveTo throws if the target file already exists. The catch then skips
-                        // the row update below, and the first move stays done even if the second
-                        // one fails.
-                        photoinfo.MoveTo(newphotopath);
-                    }
+                    PhotoURL = MoveCustomerPhoto(xiCustomerPhotoPath, PhotoURL, xiCustomerLoginid + ".jpg");
                 }
 
                 if (!string.IsNullOrEmpty(IDCardPhotoURL))
                 {
-                    string oldIDCardPhotoURL = xiCustomerPhotoPath + IDCardPhotoURL;
-                    string newIDCardPhotoURL = xiCustomerPhotoPath + xiCustomerLoginid + "_1.jpg";
-
-                    FileInfo photoinfo = new FileInfo(oldIDCardPhotoURL);
-
-                    if (photoinfo.Exists)
-                    {
-                        photoinfo.MoveTo(newIDCardPhotoURL);
-                    }
+                    IDCardPhotoURL = MoveCustomerPhoto(xiCustomerPhotoPath, IDCardPhotoURL, xiCustomerLoginid + "_1.jpg");
                 }
 
                 // Both columns are always written; a column that was empty before is written back
@@ -606,7 +584,7 @@
                 CustomerEntity customerEntity = new CustomerEntity();
                 if (!string.IsNullOrEmpty(PhotoURL))
                 {
-                    customerEntity.PhotoURL = xiCustomerLoginid + ".jpg";
+                    customerEntity.PhotoURL = PhotoURL;
                 }
                 else
                 {
@@ -615,7 +593,7 @@
 
                 if (!string.IsNullOrEmpty(IDCardPhotoURL))
                 {
-                    customerEntity.IDCardPhotoURL = xiCustomerLoginid + "_1.jpg";
+                    customerEntity.IDCardPhotoURL = IDCardPhotoURL;
                 }
                 else
                 {
@@ -633,6 +611,35 @@
                 Log.ErrorLog(MethodBase.GetCurrentMethod().ReflectedType.Name, MethodBase.GetCurrentMethod().Name, e.Message);
             }
             return ps;
+        }
+
+        /// <summary>
+        /// Moves one photo inside the photo folder and returns the name the customer row should
+        /// hold: the new name, or the old one when the move fails. A failure is logged here, so it
+        /// does not affect the customer's other photo.
+        /// </summary>
+        private static string MoveCustomerPhoto(string xiCustomerPhotoPath, string xiOldName, string xiNewName)
+        {
+            try
+            {
+                // The paths are joined by plain concatenation. For example, folder "photos/", old
+                // name "tmp9.jpg" and new name "L42.jpg" move photos/tmp9.jpg to photos/L42.jpg.
+                FileInfo photoinfo = new FileInfo(xiCustomerPhotoPath + xiOldName);
+
+                // A missing source file is skipped, but the new name is still returned.
+                if (photoinfo.Exists)
+                {
+                    // MoveTo throws if the target file already exists, so it is never overwritten.
+                    photoinfo.MoveTo(xiCustomerPhotoPath + xiNewName);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.ErrorLog(MethodBase.GetCurrentMethod().ReflectedType.Name, MethodBase.GetCurrentMethod().Name, e.Message);
+                return xiOldName;
+            }
+
+            return xiNewName;
         }
 
         /// <summary>
